Every adviser screen that uses this master page shows the basket panel, and a page has no supported way to leave it out. On a screen where the basket only takes up room, the panel still appears and its monitor is still loaded on each request.

Let a content page turn the basket off for itself from its own code. The basket should then be neither shown nor loaded, and the choice should survive postbacks of that page. Pages that say nothing must keep the basket as today, and the sign-in rules for the menu and panel stay unchanged.

Page_Load treats the basket as a fixed part of every screen. It sets PanelBasket.Enabled from isAuthenticated, then loads a BasketMonitor through LoadControl and adds it to the panel with no condition around it. The only thing that varies is whether the panel is enabled, and that depends on the user, not on the page. A content page has nothing on the master to say that it does not want the basket, so it would have to reach into the master's controls by itself.

What I want is a small public switch on the master, ShowBasket, that defaults to true. A content page can set it by casting its Master or through a typed master reference. In ASP.NET the page's own Load handler runs before the master's, so a value set in the page's Load, or earlier, is already in place when Page_Load reads it. That makes Page_Load the right spot to act on it, and no new lifecycle override is needed.

The simplest alternative is to expose only the panel's visibility and keep loading the control. That hides the markup, but the monitor would still be created and run its load phase on a screen that never displays it. I prefer to skip LoadControl as well, since the monitor probably reads basket data while loading. Visibility still has to be set too, because an empty panel could leave its own frame or spacing on the screen.

The choice needs to be remembered across postbacks. Pages commonly do their set-up only on the first request, and a plain field would fall back to true on the next click, bringing the basket back. Keeping the value in the master's ViewState avoids that: a page that sets false during its first Load still gets false when it posts back. If view state is switched off for a page, the property still works within a request, but the page then has to set it each time. A missing entry reads as true, which is what keeps pages that never touch the property on today's behaviour.

Take an authenticated user on a page that does nothing special. Now the panel is enabled and one BasketMonitor is added; afterwards ShowBasket is true, Visible is set to true, and the same monitor is added. Take the same user on a page that sets ShowBasket to false in its Load. Today no such setting exists and the monitor is added regardless; afterwards Visible is false and LoadControl is not called. On a postback of that page the stored false gives the same outcome. For an unauthenticated user with the default, the panel is still disabled and the monitor still loaded so that it can blank itself.

There is one limit to spell out. A page that changes the value in a click handler does so after the master's Load, so the panel follows only on the next request. Supporting it in the same response would mean adding the monitor late in the lifecycle, when its click events can no longer be handled in the usual way, so I would sooner state the rule in the property's comment. In the same vein, a postback raised by a basket button is lost if the page turns the basket off during that very request, which is reasonable for a basket that is no longer there.

Three comments stop being accurate once the load is conditional: the header's claim that every load adds the monitor, the remark about unauthenticated users, and the one about loading on every request. They need to carry the new condition. The invoice editor has a master page with the same four handler names, and as I leave the handler signatures here alone, the two stay alike in that respect.

Tests should pin the default first: with nothing set, the panel is visible and contains a BasketMonitor, on a first request and on a postback. Then with false set only on the first request, both that response and the following postback should have a hidden panel with no monitor in it. A last case should set true again during Load and see the basket return, which checks that Visible is assigned both ways and not only cleared.

@@ -1,9 +1,9 @@
 /*
  * Master page for the adviser screens. Each load sets the title and banner, enables the menu and
  * basket panel only for an authenticated user, and adds a BasketMonitor control to the basket
- * panel. The menu buttons route through TrayController, SelectSalesAreaController and
- * SelectDiscountCardController. The banner click registers a script that opens the configured
- * banner URL in a named browser window.
+ * panel unless the content page has set ShowBasket to false. The menu buttons route through
+ * TrayController, SelectSalesAreaController and SelectDiscountCardController. The banner click
+ * registers a script that opens the configured banner URL in a named browser window.
  */
 using System;
 using System.Web;
@@ -21,6 +21,27 @@
 {
     public partial class MonitorMaster : System.Web.UI.MasterPage
     {
+        // ViewState key under which the page's choice is kept between postbacks.
+        private const string ShowBasketKey = "ShowBasket";
+
+        /// <summary>
+        /// Whether the basket panel is shown and its monitor loaded. True unless a content page
+        /// sets it to false. Set it no later than the page's own Load, which runs before the
+        /// master's; a later change takes effect on the next request.
+        /// </summary>
+        public bool ShowBasket
+        {
+            get
+            {
+                object stored = ViewState[ShowBasketKey];
+                return stored == null ? true : (bool)stored;
+            }
+            set
+            {
+                ViewState[ShowBasketKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "Mobile Adviser";
@@ -32,19 +53,24 @@
             // Установка элементов управления
             //
             bool isAuthenticated = SessionSingleton<LoginController>.Instance.IsAuthenticated;
-            // The basket monitor is still loaded below for an unauthenticated user; it then blanks
-            // itself, and the disabled panel disables its buttons too.
+            // Unless the page has turned the basket off, the basket monitor is loaded below for an
+            // unauthenticated user as well; it then blanks itself, and the disabled panel disables
+            // its buttons too.
             PanelBasket.Enabled = isAuthenticated;
+            PanelBasket.Visible = ShowBasket;
             discountButton.Enabled = isAuthenticated;
             trayButton.Enabled = isAuthenticated;
             clientEventsLink.Enabled = isAuthenticated;
 
             // подгрузим контрол для корзины
             //
-            BasketMonitor basket = (BasketMonitor)LoadControl(UrlHelper.BasketMonitorControl);
-            // Loaded anew on every request, postbacks included, so the monitor's own click events
-            // can be matched to it.
-            PanelBasket.Controls.Add(basket);
+            if (ShowBasket)
+            {
+                BasketMonitor basket = (BasketMonitor)LoadControl(UrlHelper.BasketMonitorControl);
+                // While the basket is shown it is loaded anew on every request, postbacks included,
+                // so the monitor's own click events can be matched to it.
+                PanelBasket.Controls.Add(basket);
+            }
         }
 
         protected void clientEventsLink_Click1(object sender, EventArgs e)
